Every path in the SelectInverse icon is described by four separate statements, one for each parallel list, and nothing ties the four together. If a path is added, dropped or reordered and one statement is missed, every later path gets the wrong opacity, brush or name, and the code still compiles. Each path should be described in one place, so that the four lists cannot drift apart when the icon is changed. The icon must stay exactly as it is: same paths, order, names, brushes, opacities and culture-independent markup.

The constructor fills four lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and hands them to AddPathsToCanvas. A path exists only as the entries that share an index across those lists. Seven paths are described this way, with four statements each, so twenty-eight calls have to agree on their position. The comment above the fields already warns that touching one list without the others misaligns every later path, which admits that only care holds this together.

The failure is easy to trace. The opacities go in as 0, 1, 0.7, 1, 1, 0, 1. Suppose someone reworks the check mark and loses the opacity statement for Default1. The list becomes 0, 0.7, 1, 1, 0, 1. Default1 now gets 0.7, the outline in Default2 gets 1, the corner shape in Default4 gets 0 and disappears, and the Compact0 square that should be invisible gets 1. Compact1 has no opacity at all. The compiler accepts all of this, and what happens at the missing last entry depends on AddPathsToCanvas, which I would have to check.

The cause is that the unit a maintainer thinks in, one path, is not a unit in the code. I want one call per path that takes the name, brush key, opacity and markup together and does the four additions itself. A private method, AddIconPath, does this. Leaving out an argument then fails to compile, and deleting or moving a path means deleting or moving one call, so the lists always have equal length.

I considered replacing the four lists with one list of small path objects. That would model the data better, but AddPathsToCanvas takes the four lists as separate arguments in the order name, data, fill, opacity, so I would have to split the objects apart again just before the call. That method is inherited and probably serves other icons, so its signature is not mine to change here. Keeping the lists and guarding how they are filled gives the same protection with less machinery.

The parameter order deserves some thought, because three of the four values are strings. I put the name first, since it is what one looks for when scanning, then the brush key, then the opacity, and the markup last because it is by far the longest. With the double between the brush key and the markup, swapping it with either neighbour does not compile. Swapping name and brush key still compiles, but "Default1" beside "UI.BrushesGreen" makes that easy to spot. The whole-number opacities 0 and 1 convert to double implicitly, just as they do when passed to the list today.

The markup conversion moves into the method as well. Today each path repeats Geometry.Parse followed by ToString with the invariant culture, and the comment explaining why sits only above the first one. With a single conversion, the explanation stands next to the only code it concerns, and a new path cannot forget the culture. That matters for coordinates such as 13.1 in the check mark, which would be written with a decimal comma under a German culture if the argument were left out.

For the example of Default1, the present statements put the serialized check mark at index 1 of m_pathData, 1 in m_pathOpacity, UI.BrushesGreen in m_pathFill and Default1 in m_pathName. The new call puts the same four values at the same index, because the method performs the same additions in the same sequence. If a markup string is malformed, Geometry.Parse still throws before any list receives an entry for that path, so the behaviour on a bad string is unchanged too.

Default3 is an odd case, as its markup is only the move M22,8 and draws nothing. I keep it with its opacity of 1 and its default brush, because its name and index reach AddPathsToCanvas and something there may count on them. The comments describing individual shapes also stay where they are, directly above the calls they explain. The warning about the parallel lists remains true, but it should now point to the method as the way to add a path.

A test should construct the icon and pin the seven names in order, from Default0 to Default4 and then Compact0 and Compact1, each with its opacity and brush key. The values worth checking most closely are the distinctive ones: 0 for Default0 and Compact0, 0.7 for Default2 and the green brush on Default1 alone. Running the same check under a culture with a decimal comma would cover the markup conversion. The lists are private, so such a test probably has to look at what AddPathsToCanvas produces.

@@ -25,7 +25,8 @@
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
         /// These lists are parallel, one entry per path at the same index in all four. Adding to or
-        /// removing from one list without the others misaligns every later path.
+        /// removing from one list without the others misaligns every later path, so entries are
+        /// added only through AddIconPath.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -33,44 +34,34 @@
         private List<string> m_pathFill = new List<string>();
         public SelectInverse()
         {
-             // The invariant culture fixes '.' as the decimal separator in the serialized markup,
-             // whatever the current culture is.
-             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default0");
-m_pathData.Add(Geometry.Parse("M13.1,19.4L9.5,15.9 10.9,14.5 13,16.6 19.1,10.5 20.5,11.9 13.1,19.4z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesGreen");
-m_pathName.Add("Default1");
+             AddIconPath("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
+AddIconPath("Default1", "UI.BrushesGreen", 1, "M13.1,19.4L9.5,15.9 10.9,14.5 13,16.6 19.1,10.5 20.5,11.9 13.1,19.4z");
 // Default2 traces a square outline from 6,6 to 24,24 with its bottom-right corner left open, drawn
 // at opacity 0.7.
-m_pathData.Add(Geometry.Parse("M22,8L22,18 24,18 24,6 24,6 6,6 6,24 18,24 18,22 8,22 8,8 22,8 M22,22 M24,24").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0.7);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default2");
-m_pathData.Add(Geometry.Parse("M22,8").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default3");
+AddIconPath("Default2", "UI.BrushesDefault", 0.7, "M22,8L22,18 24,18 24,6 24,6 6,6 6,24 18,24 18,22 8,22 8,8 22,8 M22,22 M24,24");
+AddIconPath("Default3", "UI.BrushesDefault", 1, "M22,8");
 // Default4 fills the lower-right corner next to the opening in Default2, spanning about 19 to 30
 // on both axes, and is built from two subpaths. The parser accepts commas between coordinate
 // pairs, and serialization rewrites them into the usual form.
-m_pathData.Add(Geometry.Parse("M20.5,24.5C20.5,25.6,21,26.6,21.7,27.4L19,30 19,19 30,19 27.4,21.6C26.7,20.9 25.7,20.4 24.5,20.4 22.3,20.5 20.5,22.3 20.5,24.5z M21.6,27.4C22.3,28.1 23.3,28.6 24.5,28.6 26.7,28.6 28.5,26.8 28.5,24.6 28.5,23.5 28,22.5 27.3,21.7L21.6,27.4z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default4");
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
+AddIconPath("Default4", "UI.BrushesDefault", 1, "M20.5,24.5C20.5,25.6,21,26.6,21.7,27.4L19,30 19,19 30,19 27.4,21.6C26.7,20.9 25.7,20.4 24.5,20.4 22.3,20.5 20.5,22.3 20.5,24.5z M21.6,27.4C22.3,28.1 23.3,28.6 24.5,28.6 26.7,28.6 28.5,26.8 28.5,24.6 28.5,23.5 28,22.5 27.3,21.7L21.6,27.4z");
+AddIconPath("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
 // The compact set keeps only the two-part corner shape, scaled to 49..63, without the outline or
 // the check mark.
-m_pathData.Add(Geometry.Parse("M50.9,16C50.9,17.4,51.5,18.7,52.4,19.6L49,23 49,9 63,9 59.6,12.4C58.7,11.5 57.4,10.9 56,10.9 53.2,10.9 50.9,13.2 50.9,16z M52.4,19.6C53.3,20.5 54.6,21.1 56,21.1 58.8,21.1 61.1,18.8 61.1,16 61.1,14.6 60.5,13.3 59.6,12.4L52.4,19.6z").ToString(CultureInfo.InvariantCulture));
-m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
+AddIconPath("Compact1", "UI.BrushesDefault", 1, "M50.9,16C50.9,17.4,51.5,18.7,52.4,19.6L49,23 49,9 63,9 59.6,12.4C58.7,11.5 57.4,10.9 56,10.9 53.2,10.9 50.9,13.2 50.9,16z M52.4,19.6C53.3,20.5 54.6,21.1 56,21.1 58.8,21.1 61.1,18.8 61.1,16 61.1,14.6 60.5,13.3 59.6,12.4L52.4,19.6z");
              AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Adds one path to all four parallel lists, so that they stay aligned.
+        /// </summary>
+        private void AddIconPath(string name, string fill, double opacity, string data)
+        {
+             // The invariant culture fixes '.' as the decimal separator in the serialized markup,
+             // whatever the current culture is.
+             m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+             m_pathOpacity.Add(opacity);
+             m_pathFill.Add(fill);
+             m_pathName.Add(name);
         }
     }
 }
